When one of the window tests waits for something that never happens, such as the job grid shrinking after a delete, a processor start being recorded, a print file appearing or the viewer process starting, the failure only says that a condition was false. Looking up a job's row fails just as tersely, without naming the job. Failures of these waits and row lookups should say what was expected and what was actually there at that moment, so that a failure on a build machine can be understood without rerunning it. What the tests check, and when they pass, must not change.

The tests that depend on something asynchronous all take the same form today: Assert.True wrapped around Ui.WaitFor with a condition. Ui.WaitFor hands back a bool, so by the time the assertion sees the outcome, everything the condition looked at is gone. The failure says that true was expected and false was found, and the rest has to be guessed from the line number.

That matters most here because these conditions hang on things outside the test's direct control: the spool watcher refreshing the grid, a separate process appending to a file, a printer writing its output, a viewer showing up under /proc. Such waits are the ones likely to fail now and then on a loaded machine, and the state that would explain the failure sits in temporary places that are probably cleared when the test ends.

Row has a related gap. It uses Single over the grid's rows, which throws when no row or more than one row carries the number. The exception is the generic one about sequences, so it names neither the job looked for nor the rows the grid holds. Since its own comment says it is meant to catch a filter or delete that left the list other than expected, the list is exactly what the failure ought to show.

Take the delete test after 000126 is removed, where 000122 to 000125 should be left. Suppose the control file is gone but the grid never refreshes. Under the present lines the wait for Rows.Count == 4 ends in a bare false. Under the new ones the message reads "Waited in vain for 4 grid rows. Grid rows (5): 000122, 000123, 000124, 000125, 000126." and then lists the files in the spool folder. If no file of 000126 is among them, the delete worked and the refresh did not happen, and the search starts at the watcher.

For that reason the row-count waits report the spool folder beside the grid. Either one alone leaves the main question open, whether the list or the disk is behind. All three waits in that test need the same pair, so I give them one helper, WaitForRows, which takes the window, the TestJobs and the count. The numbers 5, 4 and 3 stay as they are at the call sites.

The general piece is WaitUntil, which takes the condition, a short phrase for what is awaited and a function that describes the current state. I pass the description as a function rather than as a finished string on purpose. A string would be built before the wait begins and would show the state at the start, which is of no use; the function runs only after the wait has failed, so a passing test never scans /proc or reads a folder a second time for it.

I could also put a message parameter on Ui.WaitFor itself. That helper is shared, though, and other test classes probably call it, so changing it reaches further than this need. What is worth reporting is also specific to these tests: grid rows, the recorder's file, the print folder. Keeping the wrapper beside the other private helpers leaves Ui.WaitFor's contract and its time limit alone.

Describing the state can itself go wrong, for instance if a file vanishes between the check for it and the read. An exception there would replace the message about the wait with an unrelated one, which is worse than today. So WaitUntil catches a failure of the description and puts its text into the message, and the assertion still reports the wait. An exception thrown by the condition itself is not caught, so it travels as it does now.

There is one unavoidable gap in time: the description is taken just after the wait has given up, not at its last poll. It can therefore show the very state that was awaited, arriving late. I consider that helpful rather than misleading, because a message that waits for 4 rows and then lists 4 rows says plainly that the limit was too short and the behaviour was right.

RecoverJobs gains the most from seeing the recorded file. The wait asks for exactly two lines. If only the first job's line is written, the message shows that job's control file path followed by -p and nothing else, so the second start is what is missing. If three lines are written, the present wait also just ends in false, whereas the new message shows all three and so which job was processed too often. I report lstResults as well, since the window writes its own account of each number there, such as the text for job 999 that the test checks afterwards.

The single-job processor test needs only the recorded file. A file that does not exist and a file holding a line without -p are different faults, one meaning that nothing was started and the other that it was started with the wrong arguments. DescribeFile keeps the two apart, saying either that the path does not exist or what it holds. For the reprint, DescribeFolder does the same for the print folder: a missing folder means nothing reached the printer, while a folder with some other file name points at the numbering.

The viewer wait combines two requirements, an argument ending in EmbeddedDataViewer.exe and one starting with the test folder, and a false does not say which was unmet. The description lists every process that satisfies either of them, with its arguments separated by a bar. Plain spaces would hide the point of this test, which is that a path reaches the viewer whole. Listing all processes would drown the useful ones on a developer's machine, so I limit it to those two halves. The commandLine function already copes with entries that cannot be read, and I reuse it unchanged.

In Row I collect the matching rows and assert that there is exactly one, with the number, the count found and the rows listed in the message. Looking up 000121 in a grid that holds only 000122 and 000123 gives "Expected one row for job 000121 but found 0. Grid rows (2): 000122, 000123." instead of the sequence error. The failure becomes an assertion failure rather than an InvalidOperationException, which is the more accurate kind, and the accepted case is still exactly one match. Its comment speaks of Single throwing, so that sentence has to change with it.

No new case is needed to pin this down, since the conditions themselves are carried over word for word and the existing tests exercise the passing path of Row, WaitUntil and WaitForRows. What I want to check by hand is the failing path: asking WaitForRows for a wrong count once and reading the message. Assert.True with a message is part of the assertion library already in use, and everything else comes from namespaces the file already imports, such as System, System.IO and LINQ, so no further using directive is required.

@@ -47,11 +47,83 @@
 
         /// <summary>
         /// Rows are matched through DataBoundItem, so the grid must be bound to JobControl objects.
-        /// Single throws when no row, or more than one row, carries the number, which fails the
-        /// test at once if a filter or delete left the list other than expected.
-        /// </summary>
-        private static DataGridViewRow Row(MainWindow window, string number) =>
-            Grid(window).Rows.Cast<DataGridViewRow>().Single(r => ((JobControl)r.DataBoundItem).JobNumber == number);
+        /// No row, or more than one row, with the number fails the test at once, e.g. if a filter
+        /// or delete left the list other than expected; the message names the rows listed instead.
+        /// </summary>
+        private static DataGridViewRow Row(MainWindow window, string number)
+        {
+            DataGridViewRow[] matches = Grid(window).Rows.Cast<DataGridViewRow>()
+                .Where(r => ((JobControl)r.DataBoundItem).JobNumber == number).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected one row for job " + number + " but found " + matches.Length + ". " + DescribeRows(window));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Waits as Ui.WaitFor does, but a wait that fails says what was expected and what was
+        /// there instead. The state is described only after the wait has failed, so the message
+        /// shows how things stood at the end of the wait and a passing test does no extra work.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string expected, Func<string> describe)
+        {
+            bool met = Ui.WaitFor(() => condition());
+            string state = "";
+            if (!met)
+            {
+                // A file may vanish while it is described; that must not hide the failed wait.
+                try
+                {
+                    state = describe();
+                }
+                catch (Exception e)
+                {
+                    state = "The state could not be described: " + e.Message;
+                }
+            }
+            Assert.True(met, "Waited in vain for " + expected + ". " + state);
+        }
+
+        /// <summary>
+        /// Waits until the grid lists the given number of jobs. A failure shows the spool folder
+        /// beside the grid, which tells a delete that left files behind from a list that was not
+        /// refreshed.
+        /// </summary>
+        private static void WaitForRows(MainWindow window, TestJobs jobs, int count) =>
+            WaitUntil(() => Grid(window).Rows.Count == count, count + " grid rows",
+                () => DescribeRows(window) + " " + DescribeFolder(jobs.Spool));
+
+        /// <summary>
+        /// One sentence for a failure message: the label, the number of items and the items, e.g.
+        /// "Grid rows (2): 000101, 000102."
+        /// </summary>
+        private static string Listing(string label, string[] items) =>
+            label + " (" + items.Length + "): " + (items.Length == 0 ? "none" : string.Join(", ", items)) + ".";
+
+        /// <summary>
+        /// The job numbers the grid lists, for a failure message.
+        /// </summary>
+        private static string DescribeRows(MainWindow window) => Listing("Grid rows", Numbers(window));
+
+        /// <summary>
+        /// The names of the files in a folder, for a failure message. A missing folder is reported
+        /// as such, since it means that nothing was ever written there.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return "Folder " + folder + " does not exist.";
+            string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            return Listing("Files in " + folder, names);
+        }
+
+        /// <summary>
+        /// The content of a file, for a failure message. A missing file is told apart from one
+        /// with unexpected content: for a recorder's file it means that no start took place.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path)) return "File " + path + " does not exist.";
+            return "File " + path + " holds \"" + File.ReadAllText(path).TrimEnd() + "\".";
+        }
 
         /// <summary>
         /// Setting CurrentCell moves the selection to that cell, so ClearSelection runs after it
@@ -217,7 +289,7 @@
                         // None of the three paths may still exist.
                         Assert.DoesNotContain(doomedFiles, File.Exists);
                         // The spool watcher refreshes the list.
-                        Assert.True(Ui.WaitFor(() => Grid(window).Rows.Count == 5));
+                        WaitForRows(window, jobs, 5);
 
                         // A batch answered No deletes nothing, and the next delete asks again.
                         Select(window, Row(window, "000125"));
@@ -231,7 +303,7 @@
                         // The new delete asked again: its Yes removes 000126, leaving 000122 to
                         // 000125.
                         Assert.False(File.Exists(fourth.Path));
-                        Assert.True(Ui.WaitFor(() => Grid(window).Rows.Count == 4));
+                        WaitForRows(window, jobs, 4);
 
                         // A batch that stops at a saved job in its middle leaves no Yes behind for the next delete.
                         Select(window, Row(window, "000123"));
@@ -248,7 +320,7 @@
                         // still exists.
                         JobControl left = new[] { first, third }.Single(j => File.Exists(j.Path));
                         // Four rows drop to three: one job of the batch was deleted.
-                        Assert.True(Ui.WaitFor(() => Grid(window).Rows.Count == 3));
+                        WaitForRows(window, jobs, 3);
                         Select(window, Row(window, left.JobNumber));
                         // Answering No here keeps the job, so the earlier Yes was not carried over
                         // to this delete.
@@ -301,7 +373,9 @@
                         Click(window, "rbtnGeneralJobProcess");
                         // The processor runs as a separate process, so the test polls until its
                         // line has been written.
-                        Assert.True(Ui.WaitFor(() => File.Exists(recorded) && File.ReadAllText(recorded).Contains("-p")));
+                        WaitUntil(() => File.Exists(recorded) && File.ReadAllText(recorded).Contains("-p"),
+                            "a start of the processor with -p",
+                            () => DescribeFile(recorded));
                         // One start, with the control file's path followed by -p.
                         Assert.Equal(job.Path + " -p", File.ReadAllText(recorded).Trim());
                         window.Close();
@@ -335,7 +409,9 @@
                             Ui.Answer(() =>
                             {
                                 Click(window, "rbtnGeneralJobReprint");
-                                Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(printed, "0001.prn"))));
+                                WaitUntil(() => File.Exists(Path.Combine(printed, "0001.prn")),
+                                    "0001.prn in the printer's folder",
+                                    () => DescribeFolder(printed));
                             }, f => f.Text == "Print", dialog =>
                             {
                                 // The printer is the only ComboBox in the Printer group; the range
@@ -389,8 +465,16 @@
                         // The assignment inside the lambda keeps the match; a non-null Folder
                         // means the viewer's process was found with an argument under the test
                         // folder.
-                        Assert.True(Ui.WaitFor(() => (viewer = Directory.GetDirectories("/proc").Select(d => (d, commandLine(d))).FirstOrDefault(p =>
-                            p.Item2.Any(a => a.EndsWith("EmbeddedDataViewer.exe")) && p.Item2.Any(a => a.StartsWith(jobs.Folder)))).Folder != null));
+                        // On failure, processes meeting either half of the condition are listed.
+                        // Their arguments are parted by bars, so that a split path can be seen.
+                        WaitUntil(() => (viewer = Directory.GetDirectories("/proc").Select(d => (d, commandLine(d))).FirstOrDefault(p =>
+                            p.Item2.Any(a => a.EndsWith("EmbeddedDataViewer.exe")) && p.Item2.Any(a => a.StartsWith(jobs.Folder)))).Folder != null,
+                            "the viewer running with a file of the test folder",
+                            () => Listing("Processes naming the viewer or the test folder", Directory.GetDirectories("/proc")
+                                .Select(d => (d, commandLine(d)))
+                                .Where(p => p.Item2.Any(a => a.EndsWith("EmbeddedDataViewer.exe") || a.StartsWith(jobs.Folder)))
+                                .Select(p => Path.GetFileName(p.Item1) + ": " + string.Join(" | ", p.Item2))
+                                .ToArray()));
                         string[] arguments = viewer.Arguments;
                         // The viewer is killed before the assertion so it does not outlive the
                         // test if the check fails.
@@ -517,7 +601,12 @@
 
                         // Two lines are awaited because each processed job starts the recorder
                         // once.
-                        Assert.True(Ui.WaitFor(() => File.Exists(recorded) && File.ReadAllLines(recorded).Length == 2));
+                        // The window's own results are reported too, as they may say why a job
+                        // was not processed.
+                        WaitUntil(() => File.Exists(recorded) && File.ReadAllLines(recorded).Length == 2,
+                            "two starts of the processor",
+                            () => DescribeFile(recorded) + " "
+                                + Listing("Results", Ui.Find<ListBox>(window, "lstResults").Items.Cast<string>().ToArray()));
                         // Sorted because the order of the two starts is not fixed.
                         Assert.Equal(new[] { numbered.Path + " -p", second.Path + " -p" }, File.ReadAllLines(recorded).OrderBy(l => l));
                         Assert.Contains("Job 999: not in the spool folder.", Ui.Find<ListBox>(window, "lstResults").Items.Cast<string>());
